When a command's action throws, CommandQueue runs none of the undo actions. The steps already done stay done, and the commands not yet run stay in the queue. Rollback has a similar gap: if one undo action throws, the undo actions after it are skipped and the queue is not cleared. For a driver this can leave the device half configured. A failing step should undo every step already completed, clear the pending commands, and still pass the failure to the caller. A rollback should try every undo action and report any that failed.

Today Run dequeues a command, invokes its Action, pushes its RollbackAction onto the stack, and then checks the rollback condition. Rollback only happens when that condition returns true. The comment inside the action branch says so openly: an exception leaves Run at once, nothing is rolled back, and the remaining commands stay queued. The automatic undo therefore covers the case the caller defines as a soft failure, but not the most common real failure, which is an action throwing. The same applies to the condition delegate: if it throws, the exception escapes with no rollback, even though the step's undo action has already been pushed.

Rollback has a matching gap. It pops and invokes each undo action inside a plain loop. If one of them throws, the loop ends there. The older steps below it on the stack are never undone, and the CommandsQueue.Clear() call after the loop never runs. A queue that was asked to roll back can end up partly rolled back and still holding commands. A later Run would then execute those commands, which breaks the documented promise that Run does nothing after a rollback.

I treat both gaps as one feature: failure-safe rollback. An exception from a step should lead to the same outcome as the rollback condition returning true: every completed step is undone in reverse order and the pending commands are dropped. The difference is that the caller still gets the exception rather than a false result. Returning false for a thrown step would hide the cause, and the existing contract says a false result means the condition asked for the rollback. So I rethrow with a bare throw, which keeps the original stack trace.

To keep the try block narrow and readable, I move the body of a single step into a private RunStep method. It runs the action, pushes the undo action, and returns whether the condition asks for a rollback. Run wraps only that call in try/catch. The condition check is inside the try, so a condition that throws is handled like a failing action. In that case the current step's undo action has already been pushed, so the current step is undone too. That matches the existing comment that a rollback includes the step that just ran. When the action itself throws, the undo action is never pushed, so the failed step is still not undone, as the existing comment about push order states.

Inside Rollback, I pop each undo action before invoking it, so a failing one is not retried. Each invocation sits in a try/catch, and failures are collected while the loop continues. The queue is cleared before anything is rethrown, so the promise about Run doing nothing afterwards now holds in every case. I considered always wrapping failures in an AggregateException. But a caller that today catches the specific exception from a single failing undo action would then see a different type. So a single failure is rethrown as it is via ExceptionDispatchInfo, which keeps its stack trace and needs the System.Runtime.ExceptionServices import. Only several failures are thrown together as an AggregateException. The compiler does not know that Throw() never returns, so the AggregateException line follows it. It is only reached when there are two or more failures.

When a step fails and then the rollback it triggers also fails, two exceptions need to reach the caller. A private RollbackAfterFailure method calls Rollback. If Rollback throws, it raises an AggregateException containing the step's exception followed by the rollback's exception. If Rollback succeeds, the catch block in Run rethrows the original exception unchanged. An exception thrown from inside a catch block replaces the one being handled, so the aggregate is what the caller sees in the double-failure case.

Take a queue with command A (undo uA), then B whose action throws, then C. Under the current code, A runs, uA is pushed, B throws out of Run, uA never runs, and C is still queued. Under the new code, B's exception is caught and uA runs. The queue is cleared, so C is dropped, and B's original exception reaches the caller. A caller that used to catch the exception and call Rollback itself now finds an empty stack and an empty queue, so that call becomes a harmless no-op.

A second case: commands A, B and C all succeed with undo actions uA, uB and uC, and the condition returns true after C. Rollback then pops uC first, and uC throws. Today uB and uA never run, the queue keeps anything left, and uC's exception escapes. With the new lines, uB and then uA still run, the queue is cleared, and uC's exception is rethrown as the single failure. If uA had also thrown, the caller would get an AggregateException holding uC's and uA's exceptions in the order they occurred.

The comments need updating alongside the code. The class summary should state that a failing step triggers the same rollback. The remark inside the action branch that no rollback happens becomes false, so it goes, and the comment in Run's catch block describes the new behaviour. The Rollback summary should mention that all undo actions are attempted and how failures are reported. The push-order comment moves into RunStep unchanged. The condition comment is shortened to fit the single return expression. Run's signature, the constructor, and Enqueue stay as they are.

Tests should pin down several things. A throwing action rolls back the earlier steps in reverse order, leaves its own undo action unused, clears the queue, and rethrows the same exception instance. A throwing condition also undoes the current step. With several undo actions where the middle one throws, the others still run and the single exception is rethrown unchanged. Two failing undo actions produce an AggregateException with both exceptions. A failing step followed by a failing rollback produces an AggregateException whose first inner exception is the step's. Finally, Run returns true after a rollback triggered by an exception once new commands are enqueued.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Brimeto.Ssi.DriverCommon
 {
     /// <summary>
     /// Class that stores a sequence of commands and runs them. The rollback action also stores the path to go back one step in that sequence of steps.
     /// It also supports an rollback condition which will result in the standard rollback behavior. 
+    /// A step whose action or rollback condition throws triggers the same rollback before the failure
+    /// is passed on to the caller.
     /// </summary>
     public class CommandQueue
     {
@@ -43,31 +46,23 @@
             {
                 // reading the top command of the pile of commands
                 var command = CommandsQueue.Dequeue();
-                var action = command.Action;
-                if (action != null)
+                bool rollbackRequested;
+                try
                 {
-                    // An exception here leaves Run at once: no rollback is done and the remaining
-                    // commands stay in the queue.
-                    action();
+                    rollbackRequested = RunStep(command);
+                }
+                catch (Exception stepException)
+                {
+                    // A failing step undoes every step done so far and clears the remaining
+                    // commands before the failure reaches the caller.
+                    RollbackAfterFailure(stepException);
+                    throw;
                 }
 
-                if (command.RollbackAction != null)
+                if (rollbackRequested)
                 {
-                    // Pushed only after the action has run, so a step that failed is not undone;
-                    // the undo actions later run in reverse order.
-                    RollbackStack.Push(command.RollbackAction);
-                }
-
-                if (this.rollbackCondition != null)
-                {
-                    // True means roll back every step done so far, including the one that just
-                    // ran.
-                    if (this.rollbackCondition())
-                    {
-
-                        Rollback();
-                        return false;
-                    }
+                    Rollback();
+                    return false;
                 }
             }
 
@@ -75,18 +70,85 @@
         }
 
         /// <summary>
+        /// Runs one command and records its undo action. Returns true when the rollback condition
+        /// asks for the steps done so far to be undone.
+        /// </summary>
+        private bool RunStep(Command command)
+        {
+            var action = command.Action;
+            if (action != null)
+            {
+                action();
+            }
+
+            if (command.RollbackAction != null)
+            {
+                // Pushed only after the action has run, so a step that failed is not undone;
+                // the undo actions later run in reverse order.
+                RollbackStack.Push(command.RollbackAction);
+            }
+
+            // True means roll back every step done so far, including the one that just ran.
+            return this.rollbackCondition != null && this.rollbackCondition();
+        }
+
+        /// <summary>
+        /// Undoes the steps done before a failure. If the undo fails as well, both failures are
+        /// reported together; otherwise the original failure is left for the caller to rethrow.
+        /// </summary>
+        private void RollbackAfterFailure(Exception stepException)
+        {
+            try
+            {
+                Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                throw new AggregateException("A command failed and rolling back the completed commands failed as well.", stepException, rollbackException);
+            }
+        }
+
+        /// <summary>
         /// Also clears any commands not yet run, so calling Run again after a rollback does nothing
-        /// unless new commands are added.
+        /// unless new commands are added. Every undo action is attempted even if an earlier one
+        /// throws; a single failure is rethrown as it is, several are thrown together as an
+        /// AggregateException once all undo actions have been tried.
         /// </summary>
         public void Rollback()
         {
+            List<Exception> failures = null;
             while (!(RollbackStack.Count == 0))
             {
+                // Popped before running, so a failing undo action is not tried a second time.
                 var rollbackAction = RollbackStack.Pop();
-                rollbackAction();
+                try
+                {
+                    rollbackAction();
+                }
+                catch (Exception rollbackException)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(rollbackException);
+                }
             }
 
             CommandsQueue.Clear();
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several rollback actions failed.", failures);
         }
     }
 
